The display-format page can only be opened for settings that its controls already offer. A stored precision or width outside 0 to 100 makes the constructor throw ArgumentOutOfRangeException, so the user cannot open the page to correct the value. A stored format missing from the fixed list leaves the drop-down with nothing selected, which hides the real setting. The page should open for any stored precision, width or format, in both the Source and Converted groups, and show each stored value as it is. Opening it must not alter the options or mark them modified.

The constructor copies a DisplayFormatOptions object into two groups of controls, Source and Converted. For the numbers it assigns PrecisionSource, WidthSource, PrecisionConverted and WidthConverted straight to the Value of a NumericUpDown. For the formats it binds a fixed list of nine entries and sets SelectedValue. Both steps assume that the stored value is one the control can already hold, and nothing in the constructor makes sure of that.

The number case is the more serious one. The comment above the Source_Precision assignment says it directly: the boxes keep the default range of 0 to 100, and a stored number outside that range throws ArgumentOutOfRangeException. The exception leaves the constructor, so no page is created at all. The instrument user data object builds this page directly from its options, so the failure probably reaches whoever opens the instrument's property pages.

The format case fails silently. When SelectedValue is set to something the bound list does not contain, the drop-down ends up with no selection. The user sees an empty box and cannot tell what is stored. Whether DisplayFormatStyleFull has members beyond the nine listed here still has to be checked, but an enum variable can also hold a number without a name, so the list alone cannot guarantee a match.

One possible fix is to clamp a stored number into 0 to 100 before assigning it. I reject that, because the page would then show something other than what is stored. The value handlers compare the option with the box and write the box back when they differ, so a clamped 150 would turn the stored width into 100 and set IsModified just because the page was opened. Opening an editor should not change the data.

Another fix is to give every box a very large fixed range. That would avoid the exception, but it would also change what every user can enter, including users whose settings are ordinary. The limit of 100 is a sensible guard for new input, and I have no reason to drop it. So I widen the range of one box only when its own stored value needs it, and only as far as that value.

LoadStoredNumber does this for all four boxes. It lowers Minimum if the stored value is below it, raises Maximum if the stored value is above it, and then assigns Value. The order matters, because the assignment is the step that throws. The parameter is a decimal, the type of NumericUpDown.Value, so the options convert exactly as they do in the present assignments.

Take WidthSource equal to 150. At present the assignment meets a Maximum of 100 and throws. With the new code, Maximum becomes 150 first, the assignment succeeds and the box shows 150. With PrecisionConverted equal to -1, Minimum becomes -1 and the box shows -1. With a precision of 2, neither comparison is true, the range stays 0 to 100, and the result is the same as today.

Widening the range does not trigger a false change. A fresh box at 0 stays at 0 when Minimum goes down or Maximum goes up, so the only change of Value during loading is the move to the stored number. At that moment the box equals the option, and the comparison at the top of Converted_Precision_ValueChanged is false. The same reasoning applies to the other three boxes as long as their handlers compare in the same way, which their shared pattern suggests.

For the formats, CreateFormatItems builds the nine usual entries and then checks whether the stored format is among them. If it is not, the method adds one entry at the end, labelled with the value's ToString. That gives the member name if there is one and the number otherwise. If FormatSource held an unnamed value 42, the drop-down would be empty today; afterwards it has a tenth entry with the text 42, and that entry is selected. With Float stored, the list is the same nine entries in the same order.

I considered listing every enum member through Enum.GetValues. That would still miss unnamed numbers, would lose the readable labels such as Unsigned Int, and would offer users formats that this page leaves out, perhaps on purpose. Adding only the stored value keeps the choice narrow while still telling the truth about the current setting.

Each group must keep its own list instance. The comment on the list fields explains that two combo boxes bound to one list would share a current position. CreateFormatItems returns a new list on every call, so that separation holds, and it now matters for the content too, because the Source list may carry an extra entry that the Converted list does not have. One method in place of two identical literals also means that both groups get the same labels and the same treatment of an unlisted value. LoadStoredFormat then binds and selects in the present order, DataSource, DisplayMember, ValueMember and SelectedValue, so the guarantee that inInit is already raised before binding still applies.

There are a few consequences for input. A box that was widened to 150 accepts numbers up to 150 for as long as that page exists, even after the user picks 80, so the user can still go back to the old value. The next page starts again from 0 to 100 if the stored value is then 80. In a box widened down to -1, the spin arrows can reach -1, although the key filter still drops a typed minus sign. That is acceptable, because -1 is the value that was stored in the first place.

Several comments become inaccurate and need to follow. The warning about ArgumentOutOfRangeException no longer describes the constructor. The remark that the boxes accept only non-negative numbers holds for typed text but not for a stored negative. The comment beside the int cast in Converted_Precision_ValueChanged promises a value from 0 to 100, and that needs the exception for a widened range. The cast itself remains safe, since stored options and typed numbers are whole.

A test should build the page with widths of 0, 100, 101 and -1 and with an ordinary precision, and check that construction succeeds, that every option keeps its value and that IsModified does not change. It should also use a format outside the nine in one group only, and check that this group shows it as the selected last entry while the other group keeps nine. A final case should change a width from 150 to 120 after loading and check that 120 is stored and IsModified is set, so that tolerance while loading does not weaken normal editing.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Setup order matters: inInit is raised before the drop-downs get a DataSource and lowered
-        /// only at the end. This keeps the format handlers from overwriting the stored formats
-        /// while the controls are still being loaded.
-        /// </summary>
-        public DisplayFormatPropertyPage(DisplayFormatOptions options)
-        {
-            //initialize format items
-            convertedFormatItems =
+        /// Builds the entries for one drop-down. Every call returns a new list, so the two groups
+        /// never share one. The usual formats always come first and in the same order. A stored
+        /// format that is not among them gets an entry of its own at the end, because a drop-down
+        /// can only select a value that its list contains.
+        /// </summary>
+        private static List<FormatItem> CreateFormatItems(DisplayFormatStyleFull storedFormat)
+        {
+            List<FormatItem> items =
             [
                 new FormatItem() { Text = "Float", Value = DisplayFormatStyleFull.Float},
                 new FormatItem() { Text = "Engineering", Value = DisplayFormatStyleFull.Engineering},
@@ -48,19 +48,61 @@
                 new FormatItem() { Text = "Hexadecimal", Value = DisplayFormatStyleFull.Hexadecimal},                            
             ];
 
+            if (!items.Exists(item => item.Value == storedFormat))
+            {
+                // ToString gives the enum name, or the plain number if the value has no name.
+                items.Add(new FormatItem() { Text = storedFormat.ToString(), Value = storedFormat });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Binds a drop-down to its list and selects the stored format. The list must come from
+        /// CreateFormatItems for the same stored format, so that the selection always finds a match.
+        /// </summary>
+        private static void LoadStoredFormat(ComboBox box, List<FormatItem> items, DisplayFormatStyleFull storedFormat)
+        {
+            box.DataSource = items;
+            // These strings must match FormatItem's property names. A rename there breaks the
+            // displayed labels and SelectedValue without any compile error.
+            box.DisplayMember = "Text";
+            box.ValueMember = "Value";
+
+            box.SelectedValue = storedFormat;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. The designer leaves NumericUpDown at its default range
+        /// of 0 to 100, and assigning a Value outside the range throws ArgumentOutOfRangeException.
+        /// The range is therefore widened first, but only as far as the stored number needs.
+        /// Clamping the number instead would let the value handlers overwrite the option.
+        /// </summary>
+        private static void LoadStoredNumber(NumericUpDown box, decimal storedValue)
+        {
+            if (storedValue < box.Minimum)
+            {
+                box.Minimum = storedValue;
+            }
+
+            if (storedValue > box.Maximum)
+            {
+                box.Maximum = storedValue;
+            }
+
+            box.Value = storedValue;
+        }
+
+        /// <summary>
+        /// Setup order matters: inInit is raised before the drop-downs get a DataSource and lowered
+        /// only at the end. This keeps the format handlers from overwriting the stored formats
+        /// while the controls are still being loaded.
+        /// </summary>
+        public DisplayFormatPropertyPage(DisplayFormatOptions options)
+        {
             //initialize format items
-            sourceFormatItems =
-            [
-                new FormatItem() { Text = "Float", Value = DisplayFormatStyleFull.Float},
-                new FormatItem() { Text = "Engineering", Value = DisplayFormatStyleFull.Engineering},
-                new FormatItem() { Text = "Exponential", Value = DisplayFormatStyleFull.Exponential},
-                new FormatItem() { Text = "Unsigned Int", Value = DisplayFormatStyleFull.UnsignedInt },
-                new FormatItem() { Text = "Signed Int", Value = DisplayFormatStyleFull.SignedInt },
-                new FormatItem() { Text = "General", Value = DisplayFormatStyleFull.General},
-                new FormatItem() { Text = "Octal", Value = DisplayFormatStyleFull.Octal},
-                new FormatItem() { Text = "Binary", Value = DisplayFormatStyleFull.Binary},
-                new FormatItem() { Text = "Hexadecimal", Value = DisplayFormatStyleFull.Hexadecimal},
-            ];
+            convertedFormatItems = CreateFormatItems(options.FormatConverted);
+            sourceFormatItems = CreateFormatItems(options.FormatSource);
 
             this.options = options;
             
@@ -71,47 +113,33 @@
             inInit = true;
 
             //set up source
-            //configure UI controls
-            Source_Format.DataSource = sourceFormatItems;
-            // These strings must match FormatItem's property names. A rename there breaks the
-            // displayed labels and SelectedValue without any compile error.
-            Source_Format.DisplayMember = "Text";
-            Source_Format.ValueMember = "Value";
-
-            // set data
-            Source_Format.SelectedValue = this.options.FormatSource;
-            // The designer leaves NumericUpDown at its default range of 0 to 100. Assigning a
-            // stored precision or width outside that range throws ArgumentOutOfRangeException
-            // here.
-            Source_Precision.Value = this.options.PrecisionSource;
+            LoadStoredFormat(Source_Format, sourceFormatItems, this.options.FormatSource);
+            LoadStoredNumber(Source_Precision, this.options.PrecisionSource);
             Source_UsePrecision.Checked = this.options.UsePrecisionSource;
             // Enabled is set directly because the UsePrecision handler only changes Enabled when
             // the checkbox differs from options. While loading from options they are equal, so the
             // handler skips that line.
             Source_Precision.Enabled = Source_UsePrecision.Checked;
-            Source_Width.Value = this.options.WidthSource;
+            LoadStoredNumber(Source_Width, this.options.WidthSource);
             Source_UseWidth.Checked = this.options.UseWidthSource;
             Source_Width.Enabled = Source_UseWidth.Checked;
             Source_DisplaySign.Checked = this.options.DisplaySignSource;
             Source_UseVariableFormat.Checked = this.options.UseVariableFormatSource;
 
             // converted
-            Converted_Format.DataSource = convertedFormatItems;
-            Converted_Format.DisplayMember = "Text";
-            Converted_Format.ValueMember = "Value";
-
-            Converted_Format.SelectedValue = this.options.FormatConverted;
-            Converted_Precision.Value = this.options.PrecisionConverted;
+            LoadStoredFormat(Converted_Format, convertedFormatItems, this.options.FormatConverted);
+            LoadStoredNumber(Converted_Precision, this.options.PrecisionConverted);
             Converted_UsePrecision.Checked = this.options.UsePrecisionConverted;
             Converted_Precision.Enabled = Converted_UsePrecision.Checked;
-            Converted_Width.Value = this.options.WidthConverted;
+            LoadStoredNumber(Converted_Width, this.options.WidthConverted);
             Converted_UseWidth.Checked = this.options.UseWidthConverted;
             Converted_Width.Enabled = Converted_UseWidth.Checked;
             Converted_DisplaySign.Checked = this.options.DisplaySignConverted;
             Converted_UseVariableFormat.Checked = this.options.UseVariableFormatConverted;
 
-            // These boxes accept only whole, non-negative numbers. That fits the int casts in the
-            // value handlers.
+            // No decimal separator or minus sign can be typed in these boxes, so typed numbers are
+            // whole and non-negative. That fits the int casts in the value handlers. A negative
+            // number can still be shown if it was stored, because loading widens the range for it.
             Source_Precision.KeyPress += this.NumericUpDown_KeyPress;
             Source_Width.KeyPress += this.NumericUpDown_KeyPress;
             Converted_Precision.KeyPress += this.NumericUpDown_KeyPress;
@@ -171,7 +199,8 @@
             if ((decimal)options.PrecisionConverted != Converted_Precision.Value)
             {
                 // The int cast keeps only the whole part. With the typed characters filtered, the
-                // value is already a whole number from 0 to 100.
+                // value is already a whole number within the range of the box. That range is 0 to
+                // 100, unless LoadStoredNumber had to widen it for a stored value.
                 options.PrecisionConverted = (int)Converted_Precision.Value;
                 options.IsModified = true;
             }
@@ -345,7 +374,8 @@
         /// <summary>
         /// Each drop-down gets its own list instance. Two combo boxes bound to one list in the same
         /// BindingContext would share one current position, so choosing a format in one group would
-        /// change the other.
+        /// change the other. The contents can differ too, since each list may end with an extra
+        /// entry for the stored format of its own group.
         /// </summary>
         readonly private List<FormatItem> convertedFormatItems;
         readonly private List<FormatItem> sourceFormatItems;
